The last modification time of an extracted file comes out empty as soon as the one date value picked from the export cannot be read, even when the same export holds other usable dates. The same happens when a value holds several dates and only the first is garbled. Downstream code then treats the file as undated for no good reason. Extraction should report the first readable date among all the date sources we already recognise, in their present order, with the crawl time as the last resort. Files whose date is read correctly today must keep exactly that date.

The last modification time comes from one property that carries twelve mappings, from numeric identifier 13 in `OfficePropertySet` down to `crawltime` in `EnterpriseCrawlerPropertySet`. `ReadLastModificationTimeProperty` asks that property for a value once, gets a single string, and tries to turn it into a date. Everything after that works on this one string, so the other eleven sources play no further part, whatever they contain.

There is one retry today. If the string is present but does not convert, it is split on the paragraph separator and only element zero goes through `ConvertToDateTime` again. When that fails too, the result is null. So there are two ways to lose a good date: it sits in a later part of the same value, or it sits in another mapped property that is never consulted because a worse one was picked first.

The cause is that the list of mappings is a choice by presence and not by usability. The comment beside the crawl time says as much: it is an option only when none of the actual dates are present. A present but garbled value therefore blocks all the others. That is a reasonable rule for text fields, where any string is an answer, but a date has a clear test of whether the answer is any good.

A concrete input shows it. Say the export has `ows_Modified` set to "unknown" and `http_lastmodified` set to "2011-03-04T05:06:07Z". The combined property probably returns "unknown", as that mapping is registered earlier. Under the present lines the conversion fails, the split yields the single part "unknown", that fails as well, and the method returns null. Under the new lines the remaining sources are read one by one and the result is 4 March 2011, 05:06:07 UTC.

The second case needs only one property. With the value "unknown", a paragraph separator, and then "2011-03-04T05:06:07Z", the present code tries the whole string, then "unknown", and stops at null. The new helper `ConvertFirstReadableDate` tries the whole string, then every part in turn, and returns the date from the second part. The attempts made today stay first and in the same sequence, so a value that converts now converts to the same result.

To consult sources separately I need properties that carry one mapping each. The calls I can rely on are `AddCrawledPropertyMapping` and `GetValue`, and `GetValue` hands back one string without saying which mapping supplied it. Asking the combined property again would just give the same string. Building one property per mapping keeps the whole change on this side and leaves the property type alone, which other code probably uses too.

I do not want the twelve mappings written out twice, because two lists drift apart. So they move to one ordered table, `WriteMappings`, whose entries are small delegates that each register one mapping on a given property. `CreateWriteProperty` applies all of them to one property, and `CreateWriteFallbackProperties` applies each to a fresh one. Delegates also let me keep the numeric and string names exactly as they are written now, with no helper that has to commit to a parameter type.

It is tempting to drop the combined property and simply walk the single ones in order. I keep it and ask it first, because how it chooses among several present mappings is decided inside its `GetValue`, and I would rather not assume it is strictly the registration order. If it chooses some other way, walking the list alone would silently change dates that are read fine today. Asking it first means the fallback runs only where the answer used to be null.

Null from the combined property still ends the method immediately. No value there should mean that none of the mapped properties is present, since the single-mapping properties look for the same names in the same document. Without this early return, an undated export would cost twelve pointless lookups. With it, the extra lookups happen only after a value is found and turns out unreadable, which should be uncommon.

The fallback loop will usually read the failing source a second time, because the combined property does not tell me which one it used. That repeats one failed conversion and can change nothing, so I accept it rather than add bookkeeping. The loop stops as soon as a result exists, and if every source is unreadable it ends with null, which is the honest answer in that case.

The crawl time deserves a thought, since it is not really a modification date. It is already accepted today when nothing better is present, and it stays last in the table. The effect that a consumer can notice is that an export whose real dates are all garbled now yields the crawl time where it used to yield null. I think that follows the existing intent: a last resort should apply when the better sources are unusable just as when they are absent. I state it in the remarks on `ExtractFileItem` so that it does not surprise anyone.

Static initialisation order matters here. Both write fields are filled by methods that loop over `WriteMappings`, and static field initialisers run in textual order, so the table has to stand above them or the loops would meet a null reference. I place it directly after the preview status property set, ahead of the property fields, and say so in its comment. I type it as `IReadOnlyList`, which needs the generic collections import and signals that the order is fixed.

Nothing changes for callers in shape. The file processor passes a stream to `ExtractFileItem` and takes back a `FileItem`, and that signature stays as it is. Only the value assigned to the last modification time can differ, and only from null to a date. Code that treats null as undated simply meets it less often; whether any consumer depends on null for garbled dates still has to be checked.

Tests should pin both examples above, plus a document where two sources hold different readable dates, to show that the value chosen today still wins. One more should hold an unreadable `ows_Modified` and a readable `crawltime` and expect the crawl time, and another should add a readable `last_save_date` and expect that instead. An export with no date properties and one with only unreadable ones should both give null.

@@ -1,5 +1,6 @@
 using RallaRen.CewsFileFilter;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Globalization;
 using System.IO;
@@ -84,22 +85,27 @@
         private static Property CreateWriteProperty()
         {
             Property result = new();
-            // Mappings can be numeric property identifiers or string names; the numbers identify
-            // the property within its set and must match what the pipeline writes.
-            result.AddCrawledPropertyMapping(OfficePropertySet, 13);
-            result.AddCrawledPropertyMapping(BasicForWritePropertySet, 14);
-            result.AddCrawledPropertyMapping(BasicPropertySet, 16);
-            result.AddCrawledPropertyMapping(OwsPropertySet, "ows_Modified");
-            result.AddCrawledPropertyMapping(OutsideInPropertySet, "last_save_date");
-            result.AddCrawledPropertyMapping(OutsideInPropertySet, "revision_date");
-            result.AddCrawledPropertyMapping(EnterpriseCrawlerPropertySet, "rss.pubdate");
-            result.AddCrawledPropertyMapping(EnterpriseCrawlerPropertySet, "http_lastmodified");
-            result.AddCrawledPropertyMapping(LotusNotesPropertySet, "lastmodified");
-            result.AddCrawledPropertyMapping(NotesPropertySet, "lastaccessed");
-            // The crawl time is listed last, so it is only an option when none of the actual
-            // modification or save dates are present.
-            result.AddCrawledPropertyMapping(OutsideInPropertySet, "DateTime");
-            result.AddCrawledPropertyMapping(EnterpriseCrawlerPropertySet, "crawltime");
+            foreach (var addMapping in WriteMappings)
+            {
+                addMapping(result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Creates one property per write mapping, so that each source of the last modification
+        /// date can be read on its own
+        /// </summary>
+        /// <returns>The properties, in the order of the mappings</returns>
+        private static IReadOnlyList<Property> CreateWriteFallbackProperties()
+        {
+            List<Property> result = new();
+            foreach (var addMapping in WriteMappings)
+            {
+                Property property = new();
+                addMapping(property);
+                result.Add(property);
+            }
             return result;
         }
 
@@ -228,6 +234,30 @@
             new("64ae120f-487d-445a-8d5a-5258f99cb970");
 
         /// <summary>
+        /// The sources of the last modification date, in order of preference. Static fields are
+        /// initialised in textual order, so this must stay above the properties built from it.
+        /// </summary>
+        private static readonly IReadOnlyList<Action<Property>> WriteMappings = new Action<Property>[]
+        {
+            // Mappings can be numeric property identifiers or string names; the numbers identify
+            // the property within its set and must match what the pipeline writes.
+            property => property.AddCrawledPropertyMapping(OfficePropertySet, 13),
+            property => property.AddCrawledPropertyMapping(BasicForWritePropertySet, 14),
+            property => property.AddCrawledPropertyMapping(BasicPropertySet, 16),
+            property => property.AddCrawledPropertyMapping(OwsPropertySet, "ows_Modified"),
+            property => property.AddCrawledPropertyMapping(OutsideInPropertySet, "last_save_date"),
+            property => property.AddCrawledPropertyMapping(OutsideInPropertySet, "revision_date"),
+            property => property.AddCrawledPropertyMapping(EnterpriseCrawlerPropertySet, "rss.pubdate"),
+            property => property.AddCrawledPropertyMapping(EnterpriseCrawlerPropertySet, "http_lastmodified"),
+            property => property.AddCrawledPropertyMapping(LotusNotesPropertySet, "lastmodified"),
+            property => property.AddCrawledPropertyMapping(NotesPropertySet, "lastaccessed"),
+            // The crawl time is listed last, so it is only an option when none of the actual
+            // modification or save dates can be used.
+            property => property.AddCrawledPropertyMapping(OutsideInPropertySet, "DateTime"),
+            property => property.AddCrawledPropertyMapping(EnterpriseCrawlerPropertySet, "crawltime")
+        };
+
+        /// <summary>
         /// The URL property
         /// </summary>
         private static readonly Property m_UrlProperty = CreateUrlProperty();
@@ -256,6 +286,13 @@
         /// Gets a property that contains the last write time of a file
         /// </summary>
         private static readonly Property m_WriteProperty = CreateWriteProperty();
+
+        /// <summary>
+        /// The single sources of the last write time, used when the value of
+        /// <see cref="m_WriteProperty"/> is not a readable date
+        /// </summary>
+        private static readonly IReadOnlyList<Property> m_WriteFallbackProperties =
+            CreateWriteFallbackProperties();
 
         /// <summary>
         /// Gets a property that contains the content type of a file
@@ -274,21 +311,48 @@
         /// <returns>The date of last modification (UTC), if any; otherwise <see langword="null"/></returns>
         private static DateTime? ReadLastModificationTimeProperty(XDocument doc)
         {
-            // The raw string is kept so that a failed parse can be retried on part of it.
             var value = m_WriteProperty.GetValue(doc);
+            // A missing value means that no source is present, so there is nothing to fall back on.
+            if (value is null)
+            {
+                return null;
+            }
+            var result = ConvertFirstReadableDate(value);
+            // The value was present but unreadable: try each source on its own, best one first.
+            foreach (var property in m_WriteFallbackProperties)
+            {
+                if (result.HasValue)
+                {
+                    break;
+                }
+                result = ConvertFirstReadableDate(property.GetValue(doc));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a string that contains one date/time, or several separated by paragraph
+        /// separators, to a DateTime instance.
+        /// </summary>
+        /// <param name="value">The value to be converted</param>
+        /// <returns>The first readable date (UTC), if any; otherwise <see langword="null"/></returns>
+        private static DateTime? ConvertFirstReadableDate(string? value)
+        {
             var result = ConvertToDateTime(value);
-            // The retry only runs when a value was present but unparsable; a missing value returns
-            // null straight away.
-            if (!result.HasValue && value is not null)
-            {
-                /*      *
-                 * The value doesn't match the expected format, so try splitting on a 
-                 * paragraph separator, and see if the first part will be interpreted
-                 * correctly.
-                 *      */
-                result = ConvertToDateTime(value.Split('\u2029')[0]);
-            }
-            return result;
+            if (result.HasValue || value is null)
+            {
+                return result;
+            }
+            // The value as a whole is not a date, so see if one of its parts is.
+            foreach (var part in value.Split('\u2029'))
+            {
+                result = ConvertToDateTime(part);
+                if (result.HasValue)
+                {
+                    return result;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -374,6 +438,10 @@
         /// The file stream of the external XML file that was previously generated
         /// by Microsoft FAST document pipeline</param>
         /// <returns>An instance of <see cref="FileItem"/></returns>
+        /// <remarks>
+        /// The last modification time is <see langword="null"/> only if no known source holds a
+        /// readable date; the crawl time is used when all better sources are missing or unreadable.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="fileStream"/> is <see langword="null"/>.</exception>
         public static FileItem ExtractFileItem(Stream fileStream)
